When reel 2 stops with more than one icon 3 in its column, only the topmost one turns into icon 15 and twinks. The others stay as they are, so the feature looks half triggered. Every icon 3 with a stopped entity should change and twink at the same time, with a single stop sound. An icon without an entity should no longer hold back the rest.

The handler walks `currentColumn` from row 0 and acts on the first cell equal to 3. It sets `_utils.IsRunCloning`, fetches the entity with `GetForceStopedEntity`, sets its drawable index to 15, runs "twink" for `_twinkDuration`, and then breaks out of the loop. That last `break` is why a second icon 3 in the same column never changes. There is another early exit as well: if the first match has no entity, `if (entity == null) break;` ends the scan, even when a lower row holds an icon 3 that could be animated.

Simply dropping the final `break` is tempting, but the `await GameTimer.Wait(_twinkDuration)` sits inside the loop. Two icons would then twink one after the other, the sound would play twice, and `TwinkAnimationPlayed` would go false and true again in between. Since that flag drives `TwinkAction.Skip`, I want it to cover one continuous period. So I gather the matching rows first, resolve their entities, start all the animations, wait once, and stop them all. LINQ suits this because the entity type is inferred, and it only needs the `System.Linq` import.

Take a column of 3, 7, 3 where both matching rows have entities. Today row 0 becomes icon 15 and twinks, while row 2 remains icon 3. With the change, rows 0 and 2 both become icon 15, start "twink" together and stop after one wait, with one pair of sound events. If row 0 has no entity in that same column, today nothing is animated at all; afterwards row 2 is animated alone. A column of 5, 1, 4 has no match, so neither version sets a flag or plays anything.

`IsRunCloning` needs care. It is currently set before the entity lookup, so it stays on even when there is nothing to animate. I keep that order: any icon 3 in the column sets it, and only then are the entities fetched. If none of them exists, the sound, the wait and `TwinkAnimationPlayed` are all skipped, as they are today for a missing entity. A column with a single icon 3 goes through the same steps in the same order as before. `Slot83Builder` creates the component with no arguments, and that keeps working because the constructor is not involved. What still has to be checked is whether the code that reads `IsRunCloning` assumes a single changed cell; the flag itself carries no row, so probably it does not.

A test should pin down that two matches are both set to 15 and started before the wait, that both are stopped after it, and that the "default" and "on" events are each posted once. It should also cover a missing entity on the first match with a valid one below, and a column where every match lacks an entity, which must leave `IsRunCloning` on and `TwinkAnimationPlayed` untouched. The header comment speaks of the first icon found, so it has to change too.

@@ -1,11 +1,12 @@
 /*
  * Reacts to reel stops. When reel 2 stops, it scans that column of the current stop response for
- * icon 3. For the first one found, it marks cloning in the shared MagicShowUtils, redraws the
- * stopped entity as icon 15, plays its "twink" animation with the stop sound and stops it after
+ * icon 3. If there is any, it marks cloning in the shared MagicShowUtils, redraws each stopped
+ * entity found as icon 15, plays "twink" on all of them with one stop sound and stops them after
  * the twink duration. Load must run before Initialize, which needs the reels game, environment and
  * scene. Unsubscribe detaches the handler and resets the shared utils.
  */
 using System;
+using System.Linq;
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.SlotCommon;
 using Evtero;
@@ -57,31 +58,38 @@
             {
                 var currentColumn = ((ResponseState<SpinResponse>) GameStateMachine.Stop).CurrentResponse.ViewReels[reelIndex];
                 
-                for (var row = 0; row < currentColumn.Count; row++)
+                var rows = Enumerable.Range(0, currentColumn.Count).Where(row => currentColumn[row] == 3).ToList();
+
+                if (rows.Count > 0)
                 {
-                    if (currentColumn[row] == 3)
+                    // Set before the entity lookup, so the flag stays on even when no stopped
+                    // entity exists and nothing is animated.
+                    _utils.IsRunCloning = true;
+                    var entities = rows.Select(row => _reelEngine.GetForceStopedEntity(reelIndex, row))
+                        .Where(entity => entity != null).ToList();
+
+                    if (entities.Count > 0)
                     {
-                        // Set before the entity lookup, so the flag stays on even when no stopped
-                        // entity exists and nothing is animated.
-                        _utils.IsRunCloning = true;
-                        var entity = _reelEngine.GetForceStopedEntity(reelIndex, row);
-                        
-                        if (entity == null) break;
                         // Sets TwinkAction.Skip to false while the animation runs; the next
                         // assignment after the wait sets it back to true.
                         _utils.TwinkAnimationPlayed = true;
                         var index = _reelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
-                        // Replaces the drawable index with 15, so the cell shows the icon whose
-                        // twink duration was measured.
-                        entity.Set(index, 15);
-                        _reelEngine.StartAnimation(entity, "twink");
+                        foreach (var entity in entities)
+                        {
+                            // Replaces the drawable index with 15, so the cell shows the icon whose
+                            // twink duration was measured.
+                            entity.Set(index, 15);
+                            _reelEngine.StartAnimation(entity, "twink");
+                        }
+                        // One sound and one wait cover all the icons of the column.
                         _iconSound.PostStateMachineEvent("default");
                         _iconSound.PostStateMachineEvent("on");
                         await GameTimer.Wait(_twinkDuration);
-                        _reelEngine.StopAnimation(entity, "twink");
+                        foreach (var entity in entities)
+                        {
+                            _reelEngine.StopAnimation(entity, "twink");
+                        }
                         _utils.TwinkAnimationPlayed = false;
-                        // Only the first icon 3 in the column is handled per stop.
-                        break;
                     }
                 }
             }
